The control tests cover each input path only lightly. Valid values that should come back unchanged are never checked, so a control that mangles good input would still pass. SelectIPAndPort is tested against only a few rejected addresses and ports, and nothing shows that a later valid pair still replaces the kept one. The hour and minute clamp is only checked with both parts out of range together. The temperature bounds themselves are never checked, and neither is the promised clamping of an out-of-range default. The hex control is never given an upper-case digit or zero. Add cases that pin down these behaviours.

This file drives each PersonLarm input control without a unit attached, either by setting the Text of a named inner box or by assigning ParamData. It then reads ParamData back. Most facts check what gets rejected or clamped. Very few check that good input survives untouched, and the edges of each accepted range are left to inference from the comments.

In CharacterRules, TeleInput is only fed a messy string through textBox1 and then null through the setter. Nothing shows that an already-clean number assigned through ParamData reads back as it went in. A value like "+4681234*#" uses only characters the existing expectation already keeps: the plus, digits, star and hash. It is well under the 19 characters the first case ends at, so length should not interfere. Under the present tests a setter that filtered too much would go unnoticed. With the new case it fails. I leave SelectDTMF alone here. Its one case drops both a plus sign and a trailing 4, and I cannot tell from the test whether that is a character rule or a length limit, so I do not build on it.

IPAndPortTakeOnlyValidValues rejects a three-part address, an octet of 256 and an empty box. For the port it rejects 65536 and "x". The ways a parser commonly slips are still untested: an address with too many parts, a non-digit standing in one octet, a negative port and an empty port box. I add "10.0.0.1.5" and "10.0.0.x" to the address list, and "-1" and "" to the port list. The final assertion stays "10.0.0.1:65535", so every extra entry must leave the kept pair alone, exactly as the existing entries do. The comments above both loops list the rejected inputs, so I extend them to match.

That test also never shows that a value, once kept, can still be replaced. A control that latched the first valid pair and ignored everything afterwards would pass today. So after the existing assertion I type "192.168.1.20" and then the port "1", and expect "192.168.1.20:1". Port 1 sits at the low end of the 16-bit range and is not zero, so I am not relying on an undocumented choice about port 0.

HourMinuteRange clamps only with both parts out of range in the same direction: (25, 70) gives 23:59 and (-1, -1) gives 00:00. Its comment says parts clamp, which suggests each part is clamped on its own. A pairing bug, where clamping one part resets the other, would not show with those inputs. I want the clamp of one part checked on its own and in-range values checked for pass-through. A Theory with InlineData rows suits this better than another chain of assignments inside the existing fact.

The rows cover three kinds of input. Three in-range pairs, (0, 0), (7, 30) and (23, 59), should give "00:00", "07:30" and "23:59". Three rows push one part out while the other stays legal: (24, 0) should give "23:00", (12, 60) should give "12:59", and (-5, 30) should give "00:30". Today only the double-clamp rows are covered. With the new rows, a control that returned 23:59 for any overflow would fail on (24, 0).

For TemperatureThresholdSelection the current fact walks through "abc", "200", "-60" and "-12.5". The clamps to 125 and -55 are inferred from values well outside them, and nothing confirms that 125 and -55 themselves are accepted rather than pulled inside. A second Theory types "125", "-55", "125.5", "-55.5" and "0.5" into parameterValue, with ParameterDefault set to 20. The expected values are 125, -55, 125, -55 and 0.5. I write them as double literals so xUnit does not have to convert int arguments for a double parameter. I avoid a plain "0" because a fresh box may already show some initial text, and typing identical text may raise no change. "0.5" is unlikely to match whatever the box starts with.

The existing fact is named UnparsableGivesDefaultThenClamp, yet its only default, 20, is already inside the range, so the "then clamp" half of the name is never exercised. I add a fact that sets ParameterDefault to 200 and types "abc", expecting 125. It then does the same with a default of -100, expecting -55. If the control returned the raw default unclamped, these assertions would catch it.

SelectNumberXDigitHex is checked with "zz" falling back to 3, "1F" reading as 15 and "a" reading as 10. Upper case only appears as the F inside "1F", where the leading 1 makes the reading unusual. So I add a bare "A", expecting 10, the same as "a". Zero is the other gap. A parser that treats 0 as a failure and returns the default would give 3 here, so typing "0" and expecting 0 separates a real zero from a fallback. Both inputs differ from the text typed just before them, so each one changes the box.

I keep every existing assertion and leave the values in the old loops in place. The only edits to old lines widen two rejection lists and update their comments. The TeleInput event test and the show test are already specific about what they expect. I leave them as they are.

One choice remains between growing the existing facts and adding Theories. Where inputs are independent and each needs a fresh control, as with hour-minute pairs and temperature bounds, Theory rows give each case its own name in the test output and stay easy to extend. Where a case depends on state left by earlier steps, such as the kept IP pair or the hex default after a failed parse, the cases stay inline in the existing fact. Both new Theories use Theory and InlineData from the Xunit namespace the file already imports, so no new using is needed.

@@ -48,6 +48,10 @@
             // Assigning null reads back as an empty string, not as null.
             t.ParamData = null;
             Assert.Equal("", t.ParamData);
+            // A number that already holds only allowed characters reads back unchanged through the
+            // setter.
+            t.ParamData = "+4681234*#";
+            Assert.Equal("+4681234*#", t.ParamData);
             var d = new SelectDTMF();
             // The plus sign and the trailing 4 do not survive, so the result is "12#".
             d.ParamData = "1+2#4";
@@ -63,14 +67,19 @@
             Type(c, "textBoxAddress", "10.0.0.1");
             Type(c, "textBoxPort", "65535");
             // Each rejected address leaves the last valid one in place: a three-part address, an
-            // octet above 255, and an empty box.
-            foreach (string bad in new[] { "10.0.1", "256.0.0.1", "" })
+            // octet above 255, an empty box, a five-part address and a letter in place of an
+            // octet.
+            foreach (string bad in new[] { "10.0.1", "256.0.0.1", "", "10.0.0.1.5", "10.0.0.x" })
                 Type(c, "textBoxAddress", bad);
-            // 65536 is one past the largest 16-bit port, and x is not a number, so the port stays
-            // 65535.
-            foreach (string bad in new[] { "65536", "x" })
+            // 65536 is one past the largest 16-bit port, x is not a number, and neither a negative
+            // number nor an empty box is a port, so the port stays 65535.
+            foreach (string bad in new[] { "65536", "x", "-1", "" })
                 Type(c, "textBoxPort", bad);
             Assert.Equal("10.0.0.1:65535", c.ParamData.ToString());
+            // A later valid address and port still replace the kept ones.
+            Type(c, "textBoxAddress", "192.168.1.20");
+            Type(c, "textBoxPort", "1");
+            Assert.Equal("192.168.1.20:1", c.ParamData.ToString());
         }
 
         [Fact]
@@ -85,6 +94,22 @@
             Assert.Equal("00:00", c.ParamData.ToString());
             ((ComboBox)c.Controls["comboBoxHour"]).SelectedIndex = 7;
             Assert.Equal("07:00", c.ParamData.ToString());
+        }
+
+        [Theory]
+        [InlineData(0, 0, "00:00")]
+        [InlineData(7, 30, "07:30")]
+        [InlineData(23, 59, "23:59")]
+        [InlineData(24, 0, "23:00")]
+        [InlineData(12, 60, "12:59")]
+        [InlineData(-5, 30, "00:30")]
+        public void HourMinuteClampsEachPartAlone(int hour, int minute, string expected)
+        {
+            var c = new SelectHourMinute();
+            // In-range parts pass through, and an out-of-range part clamps without touching the
+            // other part.
+            c.ParamData = new HourMinute(hour, minute);
+            Assert.Equal(expected, c.ParamData.ToString());
         }
 
         [Fact]
@@ -108,6 +133,39 @@
             Assert.Equal(15, h.ParamData);
             Type(h, "parameterValue", "a");
             Assert.Equal(10, h.ParamData);
+            // An upper-case digit reads the same as a lower-case one, and 0 is a real value rather
+            // than a reason to fall back to the default.
+            Type(h, "parameterValue", "A");
+            Assert.Equal(10, h.ParamData);
+            Type(h, "parameterValue", "0");
+            Assert.Equal(0, h.ParamData);
+        }
+
+        [Theory]
+        [InlineData("125", 125.0)]
+        [InlineData("-55", -55.0)]
+        [InlineData("125.5", 125.0)]
+        [InlineData("-55.5", -55.0)]
+        [InlineData("0.5", 0.5)]
+        public void TemperatureBoundsAreInclusive(string text, double expected)
+        {
+            // 125 and -55 themselves are accepted, and anything just past them clamps to them.
+            var t = new TemperatureThresholdSelection { ParameterDefault = 20 };
+            Type(t, "parameterValue", text);
+            Assert.Equal(expected, t.ParamData);
+        }
+
+        [Fact]
+        public void DefaultOutsideRangeIsClamped()
+        {
+            // The fallback default is clamped like typed input: 200 becomes 125 and -100 becomes
+            // -55.
+            var t = new TemperatureThresholdSelection { ParameterDefault = 200 };
+            Type(t, "parameterValue", "abc");
+            Assert.Equal(125, t.ParamData);
+            t = new TemperatureThresholdSelection { ParameterDefault = -100 };
+            Type(t, "parameterValue", "abc");
+            Assert.Equal(-55, t.ParamData);
         }
 
         [Fact]
